Sprint footprints always come in pairs, but both prints in a pair use the identical lopsided pigment. The result looks like two prints of the same foot. The second print of each pair should show the opposite foot so a trail reads as a real stride.

PresentSprintFootprints writes two prints per visible track through the WriteTrackPrint local function. Both calls pass the same basis: the quad laid flat by -90° about X, then yawed by atan2(-direction.X, -direction.Y). Every print also samples the same texture from MakeTrackPigment. That texture is not symmetric. The sole ellipse is centred at u - .08 and the heel at u + .03 (u = -0.03), so the shape leans to one side. Because both prints carry the same orientation and the same texture, each pair shows the same foot twice.

I want the second print to be the mirror image of the first. One option is to generate a second, mirrored pigment texture. That would double the texture work and split the single shared material the MultiMesh relies on. The cheaper option is to mirror the geometry. WriteTrackPrint gets a `mirrored` flag, and when it is set the basis is post-multiplied by Basis.FromScale(-1, 1, 1). Because the scale sits on the right of the product, it applies in the quad's own space before the lay-flat and yaw turns. It therefore flips the print across its long axis, and the print keeps its heading. The flip reverses triangle winding, but the ink material already uses CullMode Disabled, so the print still draws. Position, height, instance colour and opacity are unchanged, and the instance budget and count logic stay the same.

Example: a track with direction (0, -1) gives yaw atan2(0, 1) = 0, so the basis is only the lay-flat turn and the quad's local X stays world X. Today both prints put their sole on the +X side of their centre, because positive u maps to the quad's +X. With the change, the left print still does. The right print's basis maps local X to world -X, so its sole sits on the -X side and the pair becomes a left and a right foot. For other directions the yaw rotates both prints alike, and the mirror still applies across each print's own length.

A test should check that the two instance transforms written for one track differ only by that local X flip: the determinant of the second basis is negative and its Y and Z columns match the first. I also note the lopsided pigment next to the heel and sole formulas, so a later change to them keeps the mirroring in mind.

@@ -399,15 +399,22 @@
             var basis = new Basis(Vector3.Right, -MathF.PI / 2)
                 .Rotated(Vector3.Up,
                     MathF.Atan2(-track.Direction.X, -track.Direction.Y));
-            WriteTrackPrint(track, leftCenter, basis, opacity);
-            WriteTrackPrint(track, rightCenter, basis, opacity);
+            // The pigment is one lopsided foot, so the second print of the pair is mirrored to
+            // read as the other foot.
+            WriteTrackPrint(track, leftCenter, basis, opacity, mirrored: false);
+            WriteTrackPrint(track, rightCenter, basis, opacity, mirrored: true);
         }
         // Instances past count keep stale data from earlier frames, but they are not drawn.
         mesh.VisibleInstanceCount = count;
         _sprintTrackInstance.Visible = count > 0;
 
-        void WriteTrackPrint(SprintTrack track, System.Numerics.Vector2 center, Basis basis, float opacity)
-        {
+        void WriteTrackPrint(SprintTrack track, System.Numerics.Vector2 center, Basis basis, float opacity,
+            bool mirrored)
+        {
+            // A mirrored print flips the quad's own X axis before the lay-flat and yaw turns, so
+            // it keeps its heading but shows the opposite foot. The ink draws both faces, so the
+            // reversed winding still renders.
+            if (mirrored) basis *= Basis.FromScale(new Vector3(-1, 1, 1));
             // Prints sit at a fixed height of 0.026, with simulation Y mapped to world Z.
             mesh.SetInstanceTransform(count, new Transform3D(basis,
                 new Vector3(center.X, .026f, center.Y)));
@@ -433,6 +440,8 @@
             {
                 var u = (x - 15.5f) / 16f;
                 var v = y / 63f;
+                // Heel and sole sit off the centre line, so the shape reads as one foot; sprint
+                // pairs mirror their second print to show the other.
                 var heel = 1f - ((u + .03f) * (u + .03f) / .36f
                     + (v - .77f) * (v - .77f) / .0324f);
                 var sole = 1f - ((u - .08f) * (u - .08f) / .59f
